ComboBoxWithCheckBoxes crashes with a bare null reference if its text or items are set while it has no template, and a summary that cannot be written then stays stale once the template arrives. Both should resolve themselves. A template whose SummaryTextBlock is the wrong element type should fail as soon as it is applied, with a message naming the problem.

RefreshText calls Template.FindName directly and casts the result to TextBlock. That assumes a template is always set, yet the refresh also runs on ItemsSource and DefaultText changes, which can come before any style has supplied one or after someone has cleared it. With Template null, setting DefaultText to "Pick some" ends in a NullReferenceException that says nothing about templates. With a template set but not yet applied, FindName gives null, the method returns, and nothing tries again until the next click or property change.

Returning early on a null template is only half an answer, because it turns a crash into a summary that silently misses its text. The control needs to refresh when the template is applied, and OnApplyTemplate is the hook WPF provides for that. With it, "Pick some" set early with no ItemsSource is skipped at first and then written once the template's elements exist. I prefer this to forcing ApplyTemplate from inside RefreshText, which would build the visuals early and still do nothing when there is no template at all. The header comment lists what triggers a refresh, so it has to mention the template too.

The cast is the other weak point. If a custom template gives the name SummaryTextBlock to a Label, the cast throws a generic InvalidCastException that never mentions the template element. I keep that exception type, so any handler for it still matches, but the message now states the element name, the required type and the actual one, here System.Windows.Controls.Label. Since a refresh now happens on application, such a template fails at that moment instead of at a later click. A template with no element of that name stays tolerated.

Tests should pin four cases: setting DefaultText with Template null does not throw; the placeholder appears after a template is assigned and applied; a template without the named element is still accepted; and a Label under that name raises InvalidCastException whose message contains both SummaryTextBlock and the Label type.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a ComboBox whose template holds a summary TextBlock. That block shows the
  * ItemsSource's own ToString text, or DefaultText when there is nothing to show. RefreshText
- * recomputes it after a checkbox click, after an ItemsSource change and after a DefaultText
+ * recomputes it on template application, on a checkbox click and on an ItemsSource or DefaultText
  * change, so the summary follows both the checked state and the placeholder.
  */
 using System;
@@ -36,11 +36,17 @@
 
         private void RefreshText()
         {
-            // The TextBlock is found by name in the applied template on every refresh. When the
-            // template has no such element, the text is left as it was.
-            var summaryTextBlock = (TextBlock) Template.FindName("SummaryTextBlock", this);
+            // The TextBlock is found by name in the applied template on every refresh. With no
+            // template, or no such element in it, the text is left as it was.
+            var summaryElement = Template == null ? null : Template.FindName("SummaryTextBlock", this);
+            if (summaryElement == null)
+                return;
+
+            var summaryTextBlock = summaryElement as TextBlock;
             if (summaryTextBlock == null)
-                return;
+                throw new InvalidCastException(
+                    "The template element 'SummaryTextBlock' must be a TextBlock, but it is a " +
+                    summaryElement.GetType().FullName + ".");
 
             if (ItemsSource == null)
             {
@@ -52,6 +58,13 @@
             // result, such as a collection whose ToString gives "", falls back to DefaultText.
             var allItemStr = ItemsSource.ToString();
             summaryTextBlock.Text = string.IsNullOrEmpty(allItemStr) ? DefaultText : allItemStr;
+        }
+
+        // Catches up on any refresh that came before the template was there.
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            RefreshText();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
